When someone applies a main-material calculation formula, the dialog works out a sample material with it, but the outcome only goes to the console, where a desktop user never sees it. A valid formula that gives a wrong price therefore goes unnoticed until real materials are recalculated.

Show the sample outcome to the user after a successful apply, in place of the console output: which inputs were used, at what value, and which numbers the calculation changed, from what to what. Say so plainly when nothing changed. It should be on by default, with a way to turn it off in the dialog.

The Apply handler already does most of the work. Once the formula manager's `Source` has been replaced, it builds a throwaway `RcjMaterial`, fills six numeric inputs with 100, marks it as a main material, and passes it to `dbProject.Calculates.Material_Single`. The result then goes through the JSON helper into `Console.WriteLine`. In a WPF application without an attached console that text reaches nobody, so the one check that shows what the formula really does is lost.

The check matters because `vm.check()` probably only judges whether the formula is acceptable, not whether it is the one the user meant. A formula that adds the wrong fee may well pass. The sample calculation is where such a mistake becomes visible, so I want its outcome in front of the person who has just pressed the button.

I could put the JSON text straight into a message box, but that is a poor answer. It would carry every serialised member of the material, including the generated `ID`, under code names and with no hint of what the calculation touched. What the user needs is narrower: the inputs that were assumed, and the numbers that came out different.

So I build the sample twice with the same routine, run `Material_Single` on one of the two, and compare them. Whatever differs is what the calculation wrote. This needs no list of result properties, which would have to follow every new kind of formula, and it also reports an input that the calculation overwrites, since that too differs from the untouched sample.

For reading the properties I use `TypeDescriptor`. It skips indexers and static members, and its `DisplayName` gives the caption from a `DisplayName` attribute where there is one, falling back to the property name otherwise. I have not checked whether `RcjMaterial` carries such captions. If it does not, the report shows names like `OriginalPrice`, which is still readable next to the column it belongs to.

Only numeric properties count, including nullable ones. A type code between `SByte` and `Decimal` covers those, and enums through their underlying type, and leaves out booleans, dates and strings. `ID` is excluded by name, because it is generated separately for each sample; were it numeric, it would show up as a change in every report although no formula has anything to do with it.

Take a formula that adds the original price to the freight per ton times the gross weight. With every input at 100, the total is 100 + 100 × 100 = 10100. Today that number sits somewhere inside a JSON string on the console. With the new code the box first states that the inputs are all 100 and names them, and then has a line ending in `0 → 10100`, assuming the result property starts at zero. If the user meant to add the fee alone, they expect 200 and see the mistake at once.

The second case is a formula whose calculation leaves every number as it was. Today the console again gets a JSON dump, and even a developer reading it has to work out that nothing happened. The comparison comes back empty here, so the report says in words that no value was changed. An empty box would look like a fault in the dialog rather than in the formula.

One assumption needs a look: that the numbers are written by `Material_Single` and not already by the setters of `RcjMaterial`. If a setter recalculated a price by itself, both samples would hold it and it would be missing from the report. The explicit call to `Material_Single` makes that unlikely. Values are shown with up to four decimals, to keep floating-point noise out, so a change smaller than that can appear as two equal figures.

The dialog already has a checkbox in its button panel for an option of the Apply button, so a second one beside it, ticked by default, is the natural switch. Someone trying many formulas in a row can untick it. The calculation itself still runs when it is unticked, because today it runs on every successful apply, and a formula that makes it throw should go on failing at that same moment and not later on real data.

The order inside the handler needs care. The calculation has to stay after the manager's `Source` is replaced, since otherwise the sample could be worked out with the previous formulas. The message box, on the other hand, belongs at the very end, after `ConfigChangedCommand` has run: it blocks until it is dismissed, and listeners should not wait for the user to read it before they hear about the new formula.

The material page obtains this view model from a container factory and exposes it as a property. The constructor and the public members keep their signatures, so that use is unaffected. The JSON alias `ZmChunk` served only the console line and goes with it, `System.ComponentModel` comes in for the property descriptors, and the summary at the top of the file has to mention the report. The sample value becomes a constant that both the inputs and the report text use, so the two cannot drift apart.

A test should pin the report down with a project whose formula is known: the six inputs named once with the value 100, the changed result with its old and new figure, and no line for `ID`. A second one should use a formula that changes nothing and expect the explicit sentence. The dialog side is better checked by hand: with the box unticked no message appears, a formula that fails `vm.check()` shows none either, and the message comes up only after the material page has been notified.

@@ -3,14 +3,15 @@
  * the main-material calculation formula. The constructor loads PConfig into the edit value and
  * forwards each PropertyChanged of the config to ConfigChangedCommand. ButtonEditCommand1 runs
  * MaterialExpress, whose Apply button writes the formula back to the config and the formula
- * manager. It then runs a sample calculation and notifies ConfigChangedCommand again.
+ * manager. It then runs a sample calculation, notifies ConfigChangedCommand again and, if the
+ * user wants it, shows which values the sample calculation changed.
  */
 using ZALRIZA.AppBase;
 using Module.JalleRix.Common;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
-using ZmChunk = ZALRIZA.BasicDevelopmentKit.JsonHelp;
 using AlriVik.Frame.ViewModel;
 using AlriVik.Frame.EditForm;
 using Unity;
@@ -25,6 +26,20 @@
     //材料配置界面的视图模型
     public class PConfigMaterialViewModel : EditValuePageViewModel<ProjectConfig>
     {
+        //练习计算时每个输入项使用的示例值
+        private const int SampleValue = 100;
+
+        //练习计算的输入项,在结果中列出供用户核对
+        private static readonly string[] SampleInputs =
+        {
+            nameof(RcjMaterial.OriginalPrice),
+            nameof(RcjMaterial.StorageFeeRate),
+            nameof(RcjMaterial.ShippingFeeRate),
+            nameof(RcjMaterial.TransportFeePerTon),
+            nameof(RcjMaterial.UnitGrossWeight),
+            nameof(RcjMaterial.ToSiteFee)
+        };
+
         public PConfigMaterialViewModel(IUnityContainer Container) : base(Container)
         {
 
@@ -56,6 +71,54 @@
             ConfigChangedCommand?.Execute(e);
         }
 
+        //创建练习计算用的材料,不加入项目数据
+        private static RcjMaterial CreateSampleMaterial()
+        {
+            var m = new RcjMaterial();
+            m.ID = GenerateCode.GuidMumber;
+            m.OriginalPrice = SampleValue;
+            m.StorageFeeRate = SampleValue;
+            m.ShippingFeeRate = SampleValue;
+            m.TransportFeePerTon = SampleValue;
+            m.UnitGrossWeight = SampleValue;
+            m.ToSiteFee = SampleValue;
+            m.IsMainMaterial = true;
+            return m;
+        }
+
+        //是否为数值类型(包括可空数值)
+        private static bool IsNumber(Type type)
+        {
+            var code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        //用已应用的公式计算示例材料,返回显示给用户的结果
+        private string CalculateSample()
+        {
+            // Two equal samples, only one of them calculated: what differs was written by the
+            // calculation. ID is left out because it is generated for each sample.
+            var given = CreateSampleMaterial();
+            var calculated = CreateSampleMaterial();
+            dbProject.Calculates.Material_Single(calculated);
+
+            var numbers = TypeDescriptor.GetProperties(typeof(RcjMaterial)).Cast<PropertyDescriptor>()
+                .Where(p => p.Name != nameof(RcjMaterial.ID) && IsNumber(p.PropertyType))
+                .ToList();
+            var inputs = numbers.Where(p => SampleInputs.Contains(p.Name)).Select(p => p.DisplayName);
+            var changed = numbers.Where(p => !object.Equals(p.GetValue(given), p.GetValue(calculated))).ToList();
+
+            var report = new StringBuilder();
+            report.AppendLine("示例输入均为" + SampleValue + ":" + string.Join("、", inputs));
+            report.AppendLine(changed.Count == 0 ? "计算没有改变任何数值" : "计算后变化的数值:");
+            foreach (var item in changed)
+            {
+                report.AppendLine(string.Format("{0}:{1:0.####} → {2:0.####}",
+                    item.DisplayName, item.GetValue(given), item.GetValue(calculated)));
+            }
+            return report.ToString();
+        }
+
         //材料编辑计算公式
         public void MaterialExpress()
         {
@@ -68,6 +131,8 @@
                 var board = new EditPanel(vm.View) { Caption = "主要材料计算公式" };
                 var ckb = new DevExpress.Xpf.Editors.CheckEdit() { Content = "根据公式在材料界面显示手输列", IsChecked = true };
                 board.AddElementToBtnPanel(ckb, System.Windows.Controls.Dock.Right);
+                var ckbSample = new DevExpress.Xpf.Editors.CheckEdit() { Content = "应用后显示练习计算结果", IsChecked = true };
+                board.AddElementToBtnPanel(ckbSample, System.Windows.Controls.Dock.Right);
                 board.CreateRCmd("应用", dia =>
                 {
                     // Nothing is written unless vm.check() passes. The config formula is set
@@ -81,21 +146,10 @@
                         dbProject.MaterFormulaManage.Source = vm.QueryFormuals.ToList();
 
 
-                        //最大化练习计算
-                        var m = new RcjMaterial();
-                        // A throwaway material with every input set to 100 is run through
-                        // Material_Single and printed to the console through the JsonHelp Convert.
-                        // It is not added to the project data.
-                        m.ID = GenerateCode.GuidMumber;
-                        m.OriginalPrice = 100;
-                        m.StorageFeeRate = 100;
-                        m.ShippingFeeRate = 100;
-                        m.TransportFeePerTon = 100;
-                        m.UnitGrossWeight = 100;
-                        m.ToSiteFee = 100;
-                        m.IsMainMaterial = true;
-                        dbProject.Calculates.Material_Single(m);
-                        Console.WriteLine(ZmChunk.Convert(m));
+                        //练习计算
+                        // Runs even when the result is not shown, so a formula that cannot be
+                        // calculated fails here and not later on the project's materials.
+                        var sample = CalculateSample();
 
 
                         // With the checkbox ticked, which is its default, the editor switches to
@@ -106,6 +160,12 @@
                         }
 
                         ConfigChangedCommand?.Execute(vm);
+
+                        // Shown last, because the message box blocks until it is dismissed.
+                        if (ckbSample.IsChecked == true)
+                        {
+                            System.Windows.MessageBox.Show(sample, "练习计算结果");
+                        }
                     }
 
                 });
